Simplify the two message classes that parts use to talk to each other, HostPartEventArgs and EnginePartEventArgs. Their values are meant to be settled at construction, yet the properties keep private setters that leave room for later reassignment. The engine message also has two constructors, one of which only forwards a null result, and GetData packs the null test, the lookup and the cast into one expression. Each class should have a single constructor, fixed values and a lookup that reads plainly. Existing source calls, including those without a result table, must compile and behave as today; separately built assemblies may need a rebuild.

The two classes are small, but they say less than they should about how a message behaves. A message is a set of named values, plus a status and a result table when it comes from the shell part, and every value is supplied when the object is constructed. Data, Status and Result are nevertheless auto-properties with private setters, so the compiler would accept a later assignment from any method of the owning class. Today only the constructors assign them, which means the setters offer a freedom that nothing uses.

The second awkwardness is the pair of constructors on EnginePartEventArgs. The shorter one has an empty body and exists only to pass null as the result to the longer one. The parameter list is therefore written twice, and a reader has to follow the chain to learn that leaving out the table means a null Result. One constructor whose result parameter defaults to null says the same thing in its signature, and a short comment can state when a caller leaves it out.

For the fixed values I use readonly fields behind plain getters. Getter-only auto-properties would be shorter, but they depend on the language version the project compiles with, which I would have to check first; readonly fields work with any of them. The cost is a few more lines per property, and in return a stray assignment outside a constructor becomes a compile error. This does not freeze the contents: the dictionary and the DataTable are still the caller's own objects, and a receiver can still alter what is inside them. Copying them would change what receivers get, so I leave that alone.

GetData returns one conditional expression that tests Data for null, performs the lookup, casts the value and supplies the fallback. I turn it into an early return for the two cases where there is no value, followed by the cast. The order of the tests matters: the null check has to come first so that the lookup never runs on a null dictionary. The out variable is also definitely assigned once the early return has been passed, because getting there requires TryGetValue to have run and returned true, so no dummy initial value is needed.

Take a message whose data holds "count" mapped to the integer 3. GetData<int>("count") gives 3 under the present expression, and under the new form the guard is false and the cast again gives 3. GetData<int>("missing") gives 0 both ways, since the lookup fails and default(T) comes back. If the message is built with null data, GetData<string>("count") gives null both ways, without touching the dictionary.

The cast deserves the same care, because it is where a tidy-up could quietly change behaviour. A key that is present but holds the string "3" makes GetData<int> throw an InvalidCastException today, and it must go on doing so instead of falling back to 0. A stored null read as a string gives null, while a stored null read as an int throws on unboxing. I keep the direct cast and add no type test, so each of these outcomes stays as it is.

On the calling side, the web browser part's view model builds a new EnginePartEventArgs from another message's Status and Data alone. That two-argument call still compiles, and Result is still null. Calls that pass a table bind to the same parameters in the same order. The one visible difference is binary: an assembly compiled against the two-parameter constructor no longer finds it until it is rebuilt. The program's own code is probably all built together, but any separately shipped extension needs checking.

Tests should pin the contract, not the shape of the classes. For the lookup I want a present key, a missing key, null data and a value of the wrong type, the last expecting the exception. For the engine message, one case constructs it without a table and expects a null Result, and another passes a DataTable and expects the same instance back, with Status and Data unchanged in both.

@@ -34,15 +34,20 @@
     /// </summary>
     public class HostPartEventArgs : EventArgs
     {
+        private readonly Dictionary<string, object> _data;
+
         public HostPartEventArgs(Dictionary<string, object> data)
         {
-            Data = data;
+            _data = data;
         }
 
         /// <summary>
         /// Null when the message carries nothing.
         /// </summary>
-        public Dictionary<string, object> Data { get; private set; }
+        public Dictionary<string, object> Data
+        {
+            get { return _data; }
+        }
 
         /// <summary>
         /// The value under the key; default(T) when there is none.
@@ -50,7 +55,10 @@
         public T GetData<T>(string key)
         {
             object value;
-            return Data != null && Data.TryGetValue(key, out value) ? (T)value : default(T);
+            if (_data == null || !_data.TryGetValue(key, out value))
+                return default(T);
+
+            return (T)value;
         }
     }
 
@@ -75,20 +83,31 @@
     /// </summary>
     public class EnginePartEventArgs : HostPartEventArgs
     {
-        public EnginePartEventArgs(EngineStatusEnum status, Dictionary<string, object> data)
-            : this(status, data, null)
+        private readonly EngineStatusEnum _status;
+        private readonly DataTable _result;
+
+        /// <summary>
+        /// The result is left out while the run has no result table to report.
+        /// </summary>
+        public EnginePartEventArgs(EngineStatusEnum status, Dictionary<string, object> data, DataTable result = null)
+            : base(data)
         {
+            _status = status;
+            _result = result;
         }
 
-        public EnginePartEventArgs(EngineStatusEnum status, Dictionary<string, object> data, DataTable result)
-            : base(data)
+        public EngineStatusEnum Status
         {
-            Status = status;
-            Result = result;
+            get { return _status; }
         }
 
-        public EngineStatusEnum Status { get; private set; }
-        public DataTable Result { get; private set; }
+        /// <summary>
+        /// Null when the message carries no result table.
+        /// </summary>
+        public DataTable Result
+        {
+            get { return _result; }
+        }
     }
 
     /// <summary>
